Every time cards are dropped into a free cell, or sent back to one, the cell starts a coroutine to place them, although placing them never waits for anything. Drops and returns are the most frequent things a free cell handles, so each move pays for allocations and scheduling that bring nothing. Placing cards in a free cell should finish within the call itself, without a coroutine, and should avoid repeated lookups per card. Entrance timing, card scale, unlocking and sparkles must stay as they are. An error during placement may now reach the caller directly.

Insert and Return each build an InsertRoutine iterator and pass it to FreecellController.instance.InstantiateCoroutine. The method is declared as IEnumerator, but the only yield I find in it is the yield break at the end of the plain branch. There is no yield return, so nothing is spread over frames. The iterator form only wraps ordinary synchronous work.

That wrapper has a cost on every move. The compiler turns the method into a heap object that holds the card list, the parameters and the locals, and the runner then most likely creates a Unity coroutine around it. Both become garbage as soon as the placement is done. On mobile hardware, small allocations tied to each player move are worth avoiding, because they bring the next collection closer.

The direct remedy is to make the method a plain void one and call it from Insert and Return. I considered keeping the coroutine and recycling its pieces, but an iterator cannot easily be restarted, and there is no waiting to preserve anyway. The animated unlock in WaitThenSet is a different matter: it really does wait, so it stays a coroutine. Once the yield break goes, the plain branch simply ends, and the else if that follows is skipped as before. I also want a name that no longer says Routine, so the method becomes InsertImmediately.

The parameters checkAutoMoveAfter and playSound have no effect on the placement, so the helper takes only the card list. Insert and Return keep their public signatures, since they are overrides and callers pass both arguments. I note in the helper's summary that placement has no use for the auto-move argument, so nobody later assumes it was dropped by mistake.

Inside the loops, pile.transform is fetched again for each card, and pile is just this cell. Each fetch is a property call into the engine that returns the same Transform every time. I read it once after the cards are registered and use it in both loops, together with a single Vector3 for the 0.91 scale. This gain is small, and for one card it is practically nothing; the main saving is the coroutine. I do not touch card.transform, because that differs for each card.

Take three cards dropped on an unlocked cell. Today that allocates one iterator, starts one coroutine, reads pile.transform three times and starts entrances at delays of 0, 0.01 and 0.02. Afterwards there is no iterator or coroutine, the transform is read once, and the delays are the same 0, 0.01 and 0.02. With one card on a locked cell and no unlock animation running, sparklesToUse is 1 both before and after, and the card gets a delay of 0. The lock condition itself stays word for word.

Timing is the point to be careful about. Unity runs a coroutine up to its first yield inside StartCoroutine, so if InstantiateCoroutine is a thin wrapper, the cards are already placed before Insert returns today, and the order does not change. That still has to be checked in the controller; if it defers the start, registration would move earlier. Errors do differ: an exception such as the one from cards[0] on an empty list is probably logged by the engine today, while a direct call lets it reach the caller. I accept that, because an empty list is not a valid insert and a visible failure is easier to trace.

A test should insert one card and several cards and check, straight after the call returns, that all of them belong to the cell, with entrance delays rising by 0.01. It should repeat this through Return, and cover a locked cell both with and without an unlock animation in progress. The comments that speak of two coroutines sharing isAnimatingUnlockAlready also become false, so I update them: WaitThenSet sets that flag and the placement method only reads it.

@@ -2,10 +2,11 @@
  * Implements a free cell that accepts cards only while it is empty and unlocked, and that can
  * start locked behind a reward video. SetLockedRequiringRV either sets the lock flag at once or,
  * when animated, gives WaitThenSet to the controller's coroutine runner, which plays the unlock
- * effects, adds score and changes the flag later. Insert and Return both run InsertRoutine, which
- * registers the cards and lays them out. If the cell is still locked and no unlock animation is
- * running, InsertRoutine unlocks the cell on the spot and adds sparkles. isAnimatingUnlockAlready
- * is shared by the two coroutines, so an insert during the unlock animation gets no sparkles.
+ * effects, adds score and changes the flag later. Insert and Return both run InsertImmediately,
+ * which registers the cards and lays them out within the call, without a coroutine. If the cell is
+ * still locked and no unlock animation is running, InsertImmediately unlocks the cell on the spot
+ * and adds sparkles. isAnimatingUnlockAlready is set by WaitThenSet and read by InsertImmediately,
+ * so an insert during the unlock animation gets no sparkles.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
         public bool isLockedRequiringRV;
 
         /// <summary>
-        /// Set while WaitThenSet runs; InsertRoutine reads it so an insert during the animation
+        /// Set while WaitThenSet runs; InsertImmediately reads it so an insert during the animation
         /// takes the plain branch instead of unlocking a second time.
         /// </summary>
         bool isAnimatingUnlockAlready;
@@ -80,7 +81,7 @@
 
         public override void Insert(List<Card> cards, bool checkAutoMoveAfter)
         {
-            FreecellController.instance.InstantiateCoroutine(InsertRoutine(cards, checkAutoMoveAfter));
+            InsertImmediately(cards);
         }
         /// <summary>
         /// Reapplies the loaded lock flag, and shows the sprites in lockedContent only while the
@@ -93,13 +94,22 @@
             foreach (SpriteRenderer rend in lockedContent.items)
                 rend.enabled = isLockedRequiringRV;
         }
-        IEnumerator InsertRoutine(List<Card> cards, bool checkAutoMoveAfter, bool playSound = true)
+        /// <summary>
+        /// Places the cards before returning. Nothing here waits, so this is a plain method: it runs
+        /// on every drop and return, and a coroutine would allocate each time for no benefit.
+        /// Placement has no use for the callers' checkAutoMoveAfter argument.
+        /// </summary>
+        void InsertImmediately(List<Card> cards)
         {
             Card firstCard = cards[0];
             // Every card is registered with this cell before any animation starts, so the layout
             // below already counts them.
             foreach (Card card in cards)
                 card.Insert(this, true);
+
+            // The same for every card, so looked up once rather than inside the loops.
+            Transform target = pile.transform;
+            Vector3 placedScale = new Vector3(0.91f, 0.91f, 1f);
 
             // if unlocked, simply animate to the new position
             // if locked, and the RV animation played through already, then simply animate to the new position (without the sparkles)
@@ -108,13 +118,12 @@
                 int ctr = 0;
                 foreach (Card card in cards)
                 {
-                    card.transform.localScale = new Vector3(0.91f, 0.91f, 1f);
+                    card.transform.localScale = placedScale;
                     // Each card's entrance starts 0.01 s after the previous card's.
-                    card.PlayEntrance(pile.transform, ctr * 0.01f);
+                    card.PlayEntrance(target, ctr * 0.01f);
                     ++ctr;
                 }
                 pile.CardsPlaceToStackAnimation();
-                yield break;
             }
             else if (isLockedRequiringRV)
             {
@@ -129,8 +138,8 @@
                 int sparklesToUse = Mathf.Min(5, cards.Count);
                 foreach (Card card in cards)
                 {
-                    card.transform.localScale = new Vector3(0.91f, 0.91f, 1f);
-                    card.PlayEntrance(pile.transform, ctr * 0.01f);
+                    card.transform.localScale = placedScale;
+                    card.PlayEntrance(target, ctr * 0.01f);
 
                     ++ctr;
 
@@ -159,7 +168,7 @@
         Pile pile => this;
         public override void Return(List<Card> cards, bool checkAutoMoveAfter)
         {
-            FreecellController.instance.InstantiateCoroutine(InsertRoutine(cards, checkAutoMoveAfter, false));
+            InsertImmediately(cards);
         }
         /// <summary>
         /// Takes every card in the cell, whatever info names, empties the cell, and records the
